When a bank file carries a code this layout does not know, the failure says almost nothing. Reading a kind, sigla or action out of its table throws the runtime's generic missing-key error, which names neither the table nor the layout, and the return occurrences are a bare list, so an unknown code raises no error at all. Callers should be able to ask the layout for a single code in each of the four tables. An unknown or null code should fail with a message giving the code, the table and the accepted codes. The existing tables must stay as they are.

The class hands out whole collections and leaves the lookup to whoever receives them. For document kinds, siglas and remittance actions that collection is a plain Dictionary of string to string, and for return occurrences it is a List of OcorrenciaBancaria. Nothing here takes a single code and answers for it, so nothing here has a chance to say anything useful when the code is wrong.

The comment on the document kinds already admits half of the problem: indexing with a key outside 01 to 05, 10 to 12 and 99 throws KeyNotFoundException. That exception comes from the dictionary itself. Depending on the runtime its text may or may not quote the key, but it can never say that the key was meant to be a document kind, or which layout was being processed, because the dictionary knows neither.

The occurrences are worse off in a quieter way. A list has no notion of a missing key. A caller that searches it for an unknown return code gets whatever its own search gives for no match, probably a null, and any error then surfaces later and further from the cause. Since an occurrence decides the status of a boleto, I want the unknown code itself to be the thing that is reported.

My first thought is to make the returned dictionaries smarter, so that existing indexing would give the better text for free. That does not work: the overrides return Dictionary<string, string>, and its indexer is not virtual. A derived class could only hide the indexer, and a caller holding the declared type would still reach the original one. Changing the return type is out as well, because these are overrides and the base signature fixes it.

So I add one lookup per table beside the method that builds it: ObterEspeciePorCodigo, ObterSiglaPorCodigo, ObterAcaoPorCodigo and ObterOcorrenciaPorCodigo. The class is the right home, since it is the only place that knows both the codes and what each table is called. The layout class that exposes the four tables, and the return processing that reads the occurrence list directly, keep compiling and keep getting the same collections. They gain the clearer error only once they ask by code, and moving them over is a separate step.

I keep KeyNotFoundException as the type. It is what indexing the dictionaries throws today for an unknown code, so a caller that moves from indexing to the lookup, and that happens to catch that type, does not need a new catch. A dedicated exception class would carry no more than the message does, and nothing in these tables suggests anyone needs to read the parts separately.

Take a kind code of "13". Today, indexing the kinds with it gives a KeyNotFoundException with the runtime's text and no mention of document kinds. With the lookup, the message begins "Código '13' não existe na tabela de espécies de documentos", follows with the class name in parentheses, and ends with "Códigos aceitos: 01, 02, 03, 04, 05, 10, 11, 12, 99." Someone reading a log can tell from that alone whether the file is wrong or the table is incomplete.

A code that does exist must behave exactly as indexing does. Asking for the sigla of "01" returns "DM" with its trailing spaces, because the text comes straight out of the table. Trimming would be tempting, but the comment on the siglas says the padding is kept when one is copied into TipoDocumento, so a lookup that silently dropped it would give a different value from the table. I state in each summary that the padding is included.

Null needs its own thought. Indexing a dictionary with null raises ArgumentNullException about a parameter called key, which is just as unhelpful, and TryGetValue does the same. The text helper therefore tests for null before calling TryGetValue and lets null fall through to the common error, where it is written as "nulo" without quotes. Every other value is quoted, so two blanks taken from a fixed-width field appear as blanks between quotes and cannot be mistaken for a missing value.

I do not normalise the code. A caller that passes "1" where the table has "01" gets the error, just as it would from the dictionary. Padding it silently would accept input that the tables reject today, and the list of accepted codes already makes the mistake plain, since every one of them has two characters.

For the occurrences I walk the list with a loop and return the first entry whose Codigo matches. If nothing matches, including when the code is null, the same error is built with the name of the return occurrence table. A code of "ZZ", for instance, passes silently through the list as it stands, while the lookup stops on it and names it. I deliberately invent no fallback status, because guessing one would be a decision about the boleto rather than about the error.

The accepted codes are sorted with StringComparer.Ordinal before they are joined. The order in which a dictionary enumerates its keys is not something to lean on, and the occurrence list is not in code order. Sorting keeps the text stable and easy to scan. It needs System for the comparer and System.Linq for OrderBy and Select, so both imports come in. The message takes the class name from GetType().Name, so the layout is identified without a second copy of its name to maintain.

Some comments have to follow. The header says every method builds a new collection on each call, which would no longer hold for methods that return one text or one occurrence, so it now speaks of table methods and describes the lookups. The kinds comment points from the bare exception to the lookup, and the occurrence comment says that the list itself reports nothing for a missing code. Each lookup builds its table anew, which is small fixed data, and it means the occurrence returned is the caller's own to change.

A test should pin down three things for each table. Every code in the table returns the same value through the lookup as through the collection, padding included. An unknown code throws KeyNotFoundException whose message contains the quoted code, the table name and the accepted codes in ascending order. A null code throws that same type with "nulo" in the message, not ArgumentNullException. For the occurrences I would compare Codigo, Descricao and StatusTitulo rather than references, since each call creates new objects.

@@ -1,25 +1,30 @@
 /*
  * Provides the fixed code tables for this layout: document kinds, their siglas, remittance actions
- * and return occurrences. Each occurrence maps a return code to a boleto status. Every method
+ * and return occurrences. Each occurrence maps a return code to a boleto status. Every table method
  * builds a new collection on each call, so callers may change what they get without affecting
  * later calls. Keys are two-character codes, and the kind and sigla tables use the same nine keys.
  * Text values carry trailing spaces to a fixed width within each table, so comparisons and display
- * need to account for the padding.
+ * need to account for the padding. The PorCodigo methods look up a single code and, when it is
+ * unknown, fail with a message that names the code, the table and the accepted codes.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
 using MeldeVel.Infra.Tipos.Extensoes;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BsFactoring
 {
     /// <summary>
-    /// Overrides the base bank tables with this layout's codes.
+    /// Overrides the base bank tables with this layout's codes, and looks up single codes in them
+    /// with errors that say what was not found and where.
     /// </summary>
     public class TabelasBsFactoringCob444 : TabelasDoBanco
     {
         /// <summary>
         /// Codes run 01 to 05, then 10 to 12, then 99. Indexing with any other key throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException with the runtime's own text, which does not name this table.
+        /// ObterEspeciePorCodigo throws the same type and names the table and the code.
         /// </summary>
         public override Dictionary<string, string> ObterEspeciesDeDocumentos()
         {
@@ -38,6 +43,17 @@
         }
 
         /// <summary>
+        /// Returns the description of one document kind, padding included, as the table holds it.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The code is null or is not a document kind of this layout.
+        /// </exception>
+        public string ObterEspeciePorCodigo(string codigo)
+        {
+            return ObterTexto(ObterEspeciesDeDocumentos(), codigo, "espécies de documentos");
+        }
+
+        /// <summary>
         /// Uses the same keys as the document kinds, with short siglas such as "DM" for 01 and
         /// "OUT" for 99. The trailing spaces are kept when the processor copies a sigla into
         /// TipoDocumento.
@@ -56,6 +72,17 @@
                 ["12"] = "DS            ",
                 ["99"] = "OUT           "
             };
+        }
+
+        /// <summary>
+        /// Returns the sigla of one document kind, padding included, as the table holds it.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The code is null or has no sigla in this layout.
+        /// </exception>
+        public string ObterSiglaPorCodigo(string codigo)
+        {
+            return ObterTexto(ObterSiglaEspeciesDeDocumentos(), codigo, "siglas das espécies de documentos");
         }
 
         /// <summary>
@@ -89,8 +116,20 @@
         }
 
         /// <summary>
+        /// Returns the description of one remittance action, padding included, as the table holds it.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The code is null or is not a remittance action of this layout.
+        /// </exception>
+        public string ObterAcaoPorCodigo(string codigo)
+        {
+            return ObterTexto(ObterAcoesDaRemessa(), codigo, "ações da remessa");
+        }
+
+        /// <summary>
         /// Maps each return occurrence code to the integer value of a StatusDeBoletoEnum member.
         /// Confirmado, Cancelado, Baixado, AguardandoAlteracaoVencimento and NaoAlterar are used.
+        /// The list itself reports nothing for a missing code; ObterOcorrenciaPorCodigo throws.
         /// </summary>
         public override List<OcorrenciaBancaria> OcorrenciaBancarias()
         {
@@ -159,5 +198,48 @@
             // affecting later calls.
             return ocorrenciasBanco;
         }
+
+        /// <summary>
+        /// Returns the occurrence with the given return code. No status is assumed for an unknown
+        /// code.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The code is null or is not a return occurrence of this layout.
+        /// </exception>
+        public OcorrenciaBancaria ObterOcorrenciaPorCodigo(string codigo)
+        {
+            var ocorrencias = OcorrenciaBancarias();
+
+            foreach (var ocorrencia in ocorrencias)
+            {
+                if (ocorrencia.Codigo == codigo)
+                    return ocorrencia;
+            }
+
+            throw CriarErroDeCodigo(codigo, "ocorrências do retorno", ocorrencias.Select(o => o.Codigo));
+        }
+
+        private string ObterTexto(Dictionary<string, string> tabela, string codigo, string nomeDaTabela)
+        {
+            // TryGetValue rejects null with an error about its own parameter, so null is tested
+            // first and reported like any other unknown code.
+            string texto;
+            if (codigo != null && tabela.TryGetValue(codigo, out texto))
+                return texto;
+
+            throw CriarErroDeCodigo(codigo, nomeDaTabela, tabela.Keys);
+        }
+
+        private KeyNotFoundException CriarErroDeCodigo(
+            string codigo, string nomeDaTabela, IEnumerable<string> codigosAceitos)
+        {
+            // The quotes make blank codes from fixed-width fields visible in the message.
+            var codigoRecebido = codigo == null ? "nulo" : $"'{codigo}'";
+            var aceitos = string.Join(", ", codigosAceitos.OrderBy(c => c, StringComparer.Ordinal));
+
+            return new KeyNotFoundException(
+                $"Código {codigoRecebido} não existe na tabela de {nomeDaTabela} ({GetType().Name}). " +
+                $"Códigos aceitos: {aceitos}.");
+        }
     }
 }
